The debug touch gestures get in each other's way. Putting four fingers down to toggle the difficulty readout or slider can wipe PlayerPrefs on the way, because three touches are enough for that, and a five-finger achievement reset passes through both smaller gestures. The two resets also repeat every frame while held. Testers should not lose saved data by opening a debug panel. Each reset should need a deliberate two-second hold, announce itself on screen with a way to back out, and run once. A four-finger press of a brief moment should still toggle as today.

The trouble comes from how Update reads the screen. It asks for the touch count on each frame and acts on whatever number it finds: five touches reset achievements, three touches delete all PlayerPrefs and save, four touches toggle a panel. Nothing considers whether that number is the one the tester meant or only a number on the way to it.

Fingers rarely land in the same frame. Someone putting four down usually gives one or more frames with three, and each of those frames reaches PlayerPrefs.DeleteAll. Lifting is just as bad, since four fingers coming up unevenly pass through three again. So the harmless gesture, the one for looking at difficulty numbers, regularly sets off the destructive one.

Take a concrete sequence: three touches at 0.02 seconds, four at 0.05, and an uneven release at 0.40 that shows three once more before zero. Under the present lines a frame sampled between 0.02 and 0.05 clears the preferences, the first frame with four toggles the panel, and the release clears the preferences a second time. The tester sees a panel appear and gets no sign that saved values are gone.

The resets also have no latch. canTriggerDebug guards only the four-finger branch, so holding three fingers for one second at sixty frames a second calls DeleteAll and Save about sixty times, and five fingers call UnitySocial.ResetAchievements just as often. That method probably talks to a platform service, which makes a call per frame worse than wasteful.

The smallest remedy would be to put the resets behind canTriggerDebug as well. That stops the repetition for five fingers but not the real fault: the latch rearms below four touches, so every frame with three touches would still wipe the preferences on the way to the four-finger toggle. The ordering problem needs time in it, because a single frame cannot tell a passing count from an intended one.

I therefore treat everything from the first finger down to the last finger up as one gesture. I remember the current finger count, when that count began, and whether the gesture is already spent. Every additional finger restarts the clock, so a count only matters if it rests. A gesture that has fired stays spent until the screen is empty, which replaces the old rule of rearming below four touches.

Two durations are enough. The toggle fires after the count has been stable for 0.15 seconds, and the resets after 2 seconds. The short one has to outlast the gap between fingers landing together while still feeling like a tap; the long one has to be something nobody does by accident while reaching for another gesture. Both are named constants, so they can be tuned on a device without touching the logic.

Running the same sequence through the new lines, the three-finger count starts at 0.02 and has lasted only 0.03 seconds when the fourth finger arrives, far short of 2. The clock restarts at 0.05, and the first frame at or after 0.20 claims the four-finger gesture and runs the existing side check. On release the gesture is already spent, so the frame with three does nothing, and the frame with zero makes the next gesture possible.

Lifting a finger must also spend a gesture that has not fired yet. Otherwise five fingers held for one second and then raised slowly could rest at four long enough to toggle a panel, or at three long enough to clear the preferences. Marking the gesture spent whenever the count falls closes that path and gives the tester a simple way to cancel. The check for zero touches has to come after the check for a falling count, since dropping to zero is also a fall and must end with the gesture cleared.

A two-second hold with no feedback would be confusing, so OnGUI announces a pending reset, says which one it is, counts down, and tells the tester that lifting a finger cancels it. It waits for the same 0.15 seconds before appearing, so an ordinary four-finger press does not flash a warning as it passes three. It sits near the top of the screen, whereas the slider's rectangle starts 50 pixels above the bottom, and it is drawn whether or not the slider is on.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. Someone may well want these gestures on a paused screen, and if the game pauses by setting the time scale to zero, a hold measured in scaled time would never finish. Real time also keeps the hold the same length if the scale is being changed while difficulty is tuned.

There are costs I accept. A four-finger tap shorter than 0.15 seconds no longer toggles, and a toggle now needs every finger off the screen before the next one, where dropping below four used to suffice. If the fifth finger trails the fourth by more than 0.15 seconds, the panel toggle claims the gesture and the achievement reset does not happen; that is the safe way round, and the tester only has to try again. Six touches match nothing, as now.

I start with the gesture marked spent, so fingers already resting on the screen when the component appears are ignored until they lift. The component is attached with a plain Add<DifficultyInfoDebug>(panel), and nothing about its public fields or how it is added needs to change. The description at the top does need rewording, because it says the resets happen while the touches are down and calls the toggle a tap.

A test that can feed touch counts and time should pin down a few sequences. Counts of three, four, three and zero within half a second must leave PlayerPrefs alone and toggle once, given all four touches on one side. Three fingers held for 1.9 seconds and lifted must clear nothing, while three held for five seconds must clear exactly once. Five fingers held past two seconds must reset achievements once and, on a slow release, must neither toggle a panel nor clear preferences. The warning should be checked too, absent during the first 0.15 seconds and gone once the reset has run.

@@ -1,9 +1,11 @@
 /*
  * Adds debug-build-only touch gestures and on-screen readouts for tuning enemy difficulty. Update
- * clears PlayerPrefs while three touches are down, resets achievements while five are down, and
- * uses a four-finger tap to toggle either the text labels or a round slider, depending on screen
- * side. While shown, the labels are refreshed each frame from the main enemy spawner. OnGUI draws
- * the slider and pushes its rounded value into the spawner's debugStartRoundNumber.
+ * clears PlayerPrefs after a two-second three-finger hold, resets achievements after the same hold
+ * with five fingers, and uses a short four-finger press to toggle either the text labels or a
+ * round slider, depending on screen side. A gesture acts at most once and ends when a finger is
+ * lifted. While shown, the labels are refreshed each frame from the main enemy spawner. OnGUI draws
+ * the slider, pushes its rounded value into the spawner's debugStartRoundNumber and warns on screen
+ * before either reset runs.
  */
 using UnityEngine;
 using NGUI = NGUITools ;
@@ -21,7 +23,22 @@
 	/// </summary>
 	private bool	mShowInfo;
 	private bool    showSlider;
-	private bool	canTriggerDebug;
+	/// <summary>
+	/// Seconds a finger count must stay unchanged before a toggle fires or a warning shows, so the
+	/// counts passed through while fingers land one after another do nothing.
+	/// </summary>
+	private const float	SettleTime = 0.15f;
+	/// <summary>
+	/// Seconds three or five fingers must stay down before the matching reset runs.
+	/// </summary>
+	private const float	ResetHoldTime = 2f;
+	private int		gestureTouches;
+	private float	gestureStartTime;
+	/// <summary>
+	/// True once a gesture has fired or been cancelled; cleared only when all fingers are lifted.
+	/// Starts true so that touches already down when the component appears are ignored.
+	/// </summary>
+	private bool	gestureSpent = true;
 	/// <summary>
 	/// Raw slider value, kept as a float between 0 and 20 and rounded only when shown or sent to
 	/// the spawner.
@@ -55,25 +72,22 @@
 
 	void	Update ()
 	{
-		if (Input.touchCount == 5) UnitySocial.ResetAchievements();
+		TrackGesture();
 
-		if (Input.touchCount == 3)
+		// The resets cannot be undone, so each needs a full hold and runs once per gesture.
+		if (ClaimGesture(5, ResetHoldTime)) UnitySocial.ResetAchievements();
+
+		if (ClaimGesture(3, ResetHoldTime))
 		{
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
 		}
 
-		//We masure canTriggerDebug to prevent multiple calls (1 call inadevent)
-
-		if (canTriggerDebug == false && Input.touchCount < 4)
-			canTriggerDebug = true;
-
-		//4 finger touch trigers debug menu on/off
+		//4 fingers resting on the screen for a moment toggle the debug menu on/off
 		//when all 4 touches are on the left half of the screen we toggle the slider
 		//when all 4 touches are on the right half of the screen we toggle text fields
 
-
-		if (Input.touchCount == 4 && canTriggerDebug == true)
+		if (ClaimGesture(4, SettleTime))
 		{
 			// Both flags start true and are ANDed per touch. For example, on an 800-pixel-wide
 			// screen, touches at x=100 and x=300 fall below 400, so only allOnLeft stays true.
@@ -88,10 +102,6 @@
 			}
 			if (allOnRight) showInfo = !showInfo;
 			if (allOnLeft) showSlider = !showSlider;
-
-			// Holding four fingers toggles once; the latch rearms only after fewer than four
-			// touches are down.
-			canTriggerDebug = false;
 		}
 
 		// Labels are left as they are while hidden or when no spawner exists.
@@ -121,6 +131,8 @@
 
 	void	OnGUI()
 	{
+		DrawResetWarning();
+
 		if (showSlider == true)
 		{
 			Rect pos = new Rect(20, Screen.height-50, Screen.width/2, 40);
@@ -134,4 +146,39 @@
 				GameRoot.EnemySpawnerMain.debugStartRoundNumber = newValue;
 		}
 	}
+
+	// Each added finger restarts the timing; lifting one ends the gesture until all are up.
+	void	TrackGesture()
+	{
+		int touches = Input.touchCount;
+		if (touches < gestureTouches) gestureSpent = true;
+		if (touches == 0) gestureSpent = false;
+		if (touches == gestureTouches) return;
+
+		gestureTouches = touches;
+		gestureStartTime = Time.realtimeSinceStartup;
+	}
+
+	// Returns true once per gesture, when exactly this many fingers have rested for holdTime.
+	bool	ClaimGesture(int touches, float holdTime)
+	{
+		if (gestureSpent || gestureTouches != touches) return false;
+		if (Time.realtimeSinceStartup - gestureStartTime < holdTime) return false;
+
+		gestureSpent = true;
+		return true;
+	}
+
+	// Announces a pending reset while there is still time to cancel it by lifting a finger.
+	void	DrawResetWarning()
+	{
+		if (gestureSpent || (gestureTouches != 3 && gestureTouches != 5)) return;
+
+		float held = Time.realtimeSinceStartup - gestureStartTime;
+		if (held < SettleTime) return;
+
+		string action = gestureTouches == 3 ? "Clearing PlayerPrefs" : "Resetting achievements";
+		float remaining = Mathf.Max(0f, ResetHoldTime - held);
+		GUI.Label(new Rect(20, 20, Screen.width/2, 40), action + " in " + remaining.ToString("0.0") + " s - lift a finger to cancel");
+	}
 }
